STL export gives wrong solids when overlapping shapes are drawn in opposite directions. A milling slot drawn clockwise that overlaps a drill leaves a plug of board where the two meet, and two overlapping copper shapes of opposite direction leave a gap in the foil instead of merging. The direction in which a shape was drawn should have no effect on the exported solid: overlapping shapes always merge and overlapping cutouts always remove everything they cover. Models whose shapes all run counterclockwise should export as they do today. Triangle counts may change for affected models.

Regions promises the union of the polygons minus the cuts, with overlaps merged. It hands every ring of three or more points to Clipper2 exactly as it arrives and runs the operation with the NonZero fill rule. That rule adds up signed windings: a counterclockwise ring counts +1 over the area it covers and a clockwise ring counts -1. A single ring of either direction is filled correctly, so the weakness only shows once two rings of opposite direction overlap. There the sum is zero, and the shared area is treated as outside both.

The slots are where mixed directions are easiest to get. They are copied straight from the Milling polygons, so they keep whatever direction they were drawn in, while the drills are generated polygons that always run counterclockwise. Both land in the same list of cuts. The subject side has the same exposure, because outline and copper polygons also reach Regions without any check on direction.

Take a slot with corners (4,4), (4,6), (6,6), (6,4), which is clockwise, and a drill of radius 1 centred at (6,5). The point (5.5,5) lies inside both. Today its clip winding is -1 plus 1, so it counts as uncut and stays in the board as an island of material in the middle of the opening. With both rings counterclockwise the winding is 2, which is nonzero, and the point is removed as it should be.

Copper behaves the same way. A strip (0,0), (10,0), (10,2), (0,2) runs counterclockwise with area 20, and a patch (4,1), (4,5), (6,5), (6,1) runs clockwise with area 8. They share a 2 by 1 rectangle. The present result drops that rectangle and has area 24, so the foil is broken exactly where the two shapes should join. Once the patch is turned round, the union has area 26 and is one connected region.

I want to fix this inside Regions, not at the places that collect polygons. Correcting only the slots would repair the first example and leave the second, and each new source of rings would need the same care again. Switching the fill rule does not help either: EvenOdd would drop overlaps even between rings of equal direction, and Positive would discard lone clockwise rings that work today. Turning every ring counterclockwise before it is added keeps NonZero and makes it mean a plain union.

ToPoints already contains the required step for rings coming out of Clipper2: compare the sign of Area with the wanted direction and reverse on a mismatch. I move that into a small helper used on both sides, so input and output share one rule. The helper works on its own copy, which matters because reversing the caller's list in place would alter polygons owned by the model. The filter on rings under three points stays, and it still runs before the direction is looked at.

Some cases deserve a word. A ring that is already counterclockwise passes through in the same order, so a model made only of those gives Clipper2 the same input as before. A lone clockwise ring covers the same area as today, though its triangles may come out in a different order. A ring that crosses itself, such as a bow tie, has lobes of both signs, and one reversal cannot make them agree; it fills on its own as now, but one lobe can still cancel against a neighbour, and I leave that outside this change. It also remains to be checked that no part of the model expresses a cutout as a reversed ring among the copper polygons, since such a ring would now be merged as copper; the documented contract of Regions points to the separate list of cuts for that.

A test should export the slot and drill example with the slot in each direction and require the same solid volume, then do the same for the strip and patch with copper. Comparing volume is safer than comparing triangle lists, because the starting vertex and the triangulation may differ. The main window reports the number of triangles after writing the file, so that figure can move for models with mixed directions, which is expected.

@@ -5,7 +5,9 @@
  * dielectric spans, then extrudes the outer copper layers. Custom volumes are appended last. Write
  * serialises the list into the 80-byte header, the triangle count and one 50-byte record per
  * triangle. Extrude builds the caps with Earcut plus the side walls, and relies on Regions
- * returning counterclockwise outer rings and clockwise holes.
+ * returning counterclockwise outer rings and clockwise holes. The rings passed to Regions may run
+ * in either direction; it turns them all counterclockwise before clipping, so the direction in
+ * which a shape was drawn never changes the solid.
  */
 namespace AntennaCore.Export;
 
@@ -73,7 +75,9 @@
         var slots = model.On("Milling").Select(s => s.Polygon.ToList()).ToList();
 
         // Vias reaching below zero drill the host board; the other vias, the
-        // board holes and the milling slots drill the board.
+        // board holes and the milling slots drill the board. Cyl rings are
+        // counterclockwise while slots keep the direction they were drawn in;
+        // Regions evens that out, so a slot may overlap a drill.
         List<List<Point2>> Drills(bool independentChannel) => [
             .. model.Vias.Where(ch =>
                 ch.Diameter > 0 && ch.Z1 < -1e-9 == independentChannel)
@@ -205,20 +209,36 @@
     }
 
     /// <summary>
+    /// Copy of the ring running counterclockwise when ccw is true and clockwise otherwise. The
+    /// source is left untouched, since it may belong to the model.
+    /// </summary>
+    private static List<Point2> Oriented(IEnumerable<Point2> ring, bool ccw)
+    {
+        var p = ring.ToList();
+        if (Area(p) > 0 != ccw) p.Reverse();
+        return p;
+    }
+
+    /// <summary>
     /// With cuts, the NonZero union of the polygons minus the cuts; without cuts, just the union,
-    /// so overlaps still merge. Rings under three points are dropped. ClipperD(5) keeps five
-    /// decimal places.
+    /// so overlaps still merge. Input rings may run in either direction. Rings under three points
+    /// are dropped. ClipperD(5) keeps five decimal places.
     /// </summary>
     private static List<(List<Point2> Outer, List<List<Point2>> Holes)> Regions(
         IEnumerable<IReadOnlyList<Point2>> polys, List<List<Point2>> cuts)
     {
-        static Clipper2Lib.PathD Path(IEnumerable<Point2> pts) =>
-            new(pts.Select(p => new Clipper2Lib.PointD(p.X, p.Y)));
+        // NonZero sums signed windings, so a clockwise ring over a counterclockwise one would
+        // cancel to zero and drop their overlap. With every ring counterclockwise they only add up.
+        static Clipper2Lib.PathD Path(IReadOnlyList<Point2> ring) =>
+            new(Oriented(ring, true).Select(p => new Clipper2Lib.PointD(p.X, p.Y)));
+
+        static Clipper2Lib.PathsD Paths(IEnumerable<IReadOnlyList<Point2>> rings) =>
+            new(rings.Where(r => r.Count >= 3).Select(r => Path(r)));
 
         var clp = new Clipper2Lib.ClipperD(5);
-        clp.AddSubject(new Clipper2Lib.PathsD(polys.Where(p => p.Count >= 3).Select(Path)));
+        clp.AddSubject(Paths(polys));
         if (cuts.Count > 0)
-            clp.AddClip(new Clipper2Lib.PathsD(cuts.Where(c => c.Count >= 3).Select(Path)));
+            clp.AddClip(Paths(cuts));
         var tree = new Clipper2Lib.PolyTreeD();
         clp.Execute(cuts.Count > 0 ? Clipper2Lib.ClipType.Difference : Clipper2Lib.ClipType.Union,
             Clipper2Lib.FillRule.NonZero, tree);
@@ -307,7 +327,6 @@
     {
         var p = path.Select(pt => new Point2(pt.x, pt.y)).ToList();
         if (p.Count > 1 && p[0] == p[^1]) p.RemoveAt(p.Count - 1);
-        if (Area(p) > 0 != ccw) p.Reverse();
-        return p;
+        return Oriented(p, ccw);
     }
 }
